The table of upgrade event names only covers the six upgrades it lists. Looking up any other upgrade field gives nothing, so that upgrade would be logged under a null event name or not at all. Callers need one dependable way to get an upgrade's event name, including for upgrades not yet listed.

Today `UPGRADES` is a plain `Hashtable` from an upgrade field name, such as "magnetDuration", to the logged event name, such as "Upgrade Magnet". Any code that logs an upgrade has to index the table and cast the result. `Hashtable` returns null for a missing key, so a field that is not listed, for example a new "shieldDuration", yields a null event name. That null probably reaches the analytics call unnoticed. A null key is worse, because `ContainsKey` on a `Hashtable` throws for null.

I want one lookup that lives next to the table. For a listed field it returns the mapped name. For any other field it builds a name from a shared "Upgrade " prefix plus the field name. That prefix already matches how every entry in the table reads. I could keep adding entries to the table instead, but that only moves the gap to the next upgrade someone forgets to list. Changing the table's type would break any caller that indexes it today, so `UPGRADES` keeps its name, type and contents. The lookup also adds no side effects: it never writes into the table.

For example, under the present lines `UPGRADES["saveMeCost"]` gives "Upgrade Save Me Cost" and `UPGRADES["shieldDuration"]` gives null. Under the new lines, `upgradeEventName("saveMeCost")` still gives "Upgrade Save Me Cost". `upgradeEventName("shieldDuration")` gives "Upgrade shieldDuration". A null field skips the `ContainsKey` call and gives "Upgrade " instead of throwing. The prefix becomes a public static string like the other names here, so it can be read or changed the same way.

The header comment says the class has no methods, so it has to change to mention the single lookup. No caller's current lines change. A test should pin down three things: every listed field maps to its table value, an unlisted field gets the prefix plus its name, and null gives the bare prefix without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared names used for analytics logging: event names, parameter keys and values,
- * screen names, and a table from upgrade field names to upgrade event names. It has no methods and
- * is only read through its static fields. LevelUtils, for example, uses LEVEL_REACHED as both
+ * screen names, and a table from upgrade field names to upgrade event names. Its only method looks
+ * up the event name for an upgrade field; everything else is read through its static fields.
+ * LevelUtils, for example, uses LEVEL_REACHED as both
  * event name and parameter key, and builds an install-wide flag key from UNIQUE, LEVEL_REACHED and
  * a level number.
  */
@@ -75,6 +76,21 @@
 															,{ "yellowCherryAmount", "Upgrade Yellow Cherries Amount"}
 														};
 	/// <summary>
+	/// Prefix for the event name of an upgrade field that is missing from UPGRADES.
+	/// </summary>
+	public static string UPGRADE_PREFIX = "Upgrade ";
+	/// <summary>
+	/// Returns the event name logged for an upgrade field. A field listed in UPGRADES gets its mapped
+	/// name; any other field, null included, gets UPGRADE_PREFIX followed by the field name, so an
+	/// unlisted upgrade is never logged under a null event name.
+	/// </summary>
+	public static string upgradeEventName(string fieldName) {
+		if (fieldName != null && UPGRADES.ContainsKey(fieldName)) {
+			return (string)UPGRADES[fieldName];
+		}
+		return UPGRADE_PREFIX + fieldName;
+	}
+	/// <summary>
 	/// A goal event's name is this text alone; it carries no goal id.
 	/// </summary>
 	public static string GOAL_PASSED = "Goal Passed";
